The report picker's search box only finds a report when the whole typed text appears, in that order, in the report's name. "log usage" misses "Usage log", and typing a category's name finds nothing unless a report name contains it.

Let users type several words in any order and require all of them to match. While All is selected, words may also match the report's category text; with a specific category selected, only names count. Text in double quotes must match as one phrase, so quotes stop being literal. An unclosed quote should be ignored, and a blank search should show everything.

IsIncluded takes the entry's text as a single string and asks whether the report name contains it, ignoring case. That is the whole of the search. The user has to remember a contiguous piece of the name, in the right order and with the right spacing, or the tile disappears. For a dialog whose purpose is to help somebody find a report, that asks for knowledge the user may not have yet.

The name "Usage log" shows the limit. With "usage log" in the entry, the present condition finds the substring and the tile stays. With "log usage" the substring is absent, so the method returns false, although both words are in the name. A doubled space between the words fails in the same way, because the filter is compared exactly as typed.

The second gap is the category. The method compares the report's category with the selected row, but the search never looks at the category's text. Somebody who sees a category in the list and types its name gets only the reports that happen to repeat that word in their own names.

I want the text treated as a set of terms, each of which has to be found somewhere. Requiring all of them rather than any of them matters: another word should narrow the tiles further, as typing more characters does today. For plain text without quotes this never hides a tile that the present search shows, since a name that contains the full text also contains every word of it. It can only reveal more.

Because it reveals more, I also want a way to ask for the strict match, and double quotes are the familiar convention. Typing "usage log" inside quotes then demands the contiguous phrase, while "log usage" inside quotes rejects the same tile. Today either form looks for literal quote characters, so neither finds "Usage log". The price is that a quote character in a report name can no longer be searched for, which I accept because such names are probably rare.

Splitting the text on the quote character is enough to parse this. Quoted parts land at the odd positions, and the only trap is an opening quote with no partner. In that case the last part sits at an odd position, so I treat a part as a phrase only when another part follows it. Someone halfway through typing a phrase therefore gets ordinary word matching until the closing quote arrives, which avoids tiles vanishing and coming back. A regular expression would do the same job less readably.

Take quoted "usage log" followed by the word shared. The split yields an empty part, then usage log, then a part holding a space and shared. The first contributes nothing, the second becomes one phrase, and the third becomes one word, so the tile needs both terms. If the closing quote is missing after usage log, there are only two parts, the second is the last, and it breaks into usage, log and shared.

Phrases keep their inner text exactly as typed, including spaces at either end, since exactness is the point of quoting. Quotes around nothing or around blanks are dropped. A search made only of spaces yields no terms at all and shows every tile that the other rules allow. At present a single space is a real filter that hides names without a space in them, which looks more like an accident than a choice.

Category matching needs one restriction. If the user has already selected a category, all the tiles that can appear share the same category text, so a word found in that text would match every one of them and stop narrowing anything. Suppose the selected category's text contained "log" and the user typed log: today only names with log remain, and matching the category would bring the others back. So I consult the category text only while All is selected, and with a specific category the words are held against names alone.

That has a consequence worth accepting knowingly. A user who types a category's name under All and then clicks that category may see fewer tiles, because the word must now be in the names. The alternative would weaken the search inside a category, which works today, and I consider that the worse trade. The text itself comes from LocalizationManager.GetEnumText, so the words match in the language of the interface and not against the enum's identifiers. This is probably the same lookup that fills the category rows.

Terms may be satisfied by different sources. With a report named "Usage log" whose category text is, for example, "Connections", the input "connections usage" should show it under All: one word comes from the category and the other from the name. Today that input hides it. I therefore test each term against the name and then the category text, rather than testing all terms against one and then all against the other. Joining the two strings would be shorter, but a quoted phrase could then match across the join, which would be wrong.

The filter function runs once per tile, so parsing inside IsIncluded would repeat identical work for each one. I keep the parsed terms in a field and refresh them immediately before the filter is invalidated. Both the search handler and the category handler go through that one refresh, because the category handler currently also causes the live entry text to be read, and I do not want it to work from older terms if the search notification arrives later. The constructor parses once before installing the filter, which covers any text already present in the entry. The field starts as an empty list, so it is never null even if a handler fires early.

Some present behaviour has to survive. A null name skips the search test today, so the new check passes it as well. A non-null connection still replaces the report name as the text to match. The access check and the category rules still apply to every tile that passes the search. The selected category is now read before the search test rather than after it, because that test needs to know whether All is active; the final comparison is unchanged. The category handler still updates the OK state after refiltering.

A test should pin down the parsing first: empty and blank text give no terms, two words give two terms, a closed pair of quotes gives one phrase, and an unclosed quote gives words. For matching, it should check "log usage" against "Usage log" in both plain and quoted form, and a term that appears nowhere, which must hide the tile even when the other term matches. The last case is a word found only in the category text, shown under All and hidden once that category is selected. That pair protects the one rule here that a later reader might mistake for an oversight.

@@ -3,7 +3,8 @@
  * search text. The constructor fills the category list, then adds a tile for every visible report,
  * then installs FilterReports. On each refilter, FilterReports decides whether a tile is shown
  * from the search text, the access check, the category rules and the selected category. Search and
- * category changes invalidate the filter. OK is enabled only while exactly one tile is selected,
+ * category changes split the search text into words and quoted phrases again, then invalidate the
+ * filter. OK is enabled only while exactly one tile is selected,
  * and after an Ok response the caller reads ReportDescriptor.
  */
 using System;
@@ -36,6 +37,12 @@
         /// </summary>
         private Guid usageLogReportID;
 
+        /// <summary>
+        /// Words and quoted phrases of the search text, all of which a tile has to match. Refreshed
+        /// before each refilter so the text is not parsed again for every tile.
+        /// </summary>
+        private List<string> searchTerms = new List<string>();
+
         public ReportListWindow(ConnectionEngine engine) : this(engine, BuilderHelper.CreateBuilder()) { }
 
         private ReportListWindow(ConnectionEngine engine, Builder builder) : base(engine, builder.GetRawOwnedObject(nameof(ReportListWindow)))
@@ -49,6 +56,10 @@
             LoadCategories();
 
             LoadReports();
+
+            // The first filtering runs without a search or category change, so the terms have to be
+            // ready before the filter is installed.
+            searchTerms = ParseSearchTerms(txtSearchFilter.Text);
 
             fbReportTypes.FilterFunc = FilterReports;
         }
@@ -91,30 +102,77 @@
         {
             if (report == null) return false;
 
-            var filter = this.txtSearchFilter.Text;
+            var selectedCategory = GetSelectedCategory();
 
             var text = report.Name;
 
-            // FilterReports always passes a null connection, so matching is done against the
+            // FilterReports always passes a null connection, so the name that is searched is the
             // report name.
             if (connection != null) text = connection.Name;
 
-            // The search is a case-insensitive substring test: "use" matches "Usage log". An empty
-            // filter or a null name skips this test.
-            if (!string.IsNullOrEmpty(filter) && text != null && !text.Contains(filter, StringComparison.OrdinalIgnoreCase)) 
-            {
-                return false;
-            }
+            if (!MatchesSearch(text, report.Category, selectedCategory)) return false;
 
             if (!HasAccess(report)) return false;
 
             if (!IsIncludedCategory(report)) return false;
-
-            var selectedCategory = GetSelectedCategory();
 
             // The All row lets every category through; otherwise the report's category must equal
             // the selected one.
             return selectedCategory == ReportCategory.All || selectedCategory == report.Category;
+        }
+
+        private bool MatchesSearch(string text, ReportCategory reportCategory, ReportCategory selectedCategory)
+        {
+            // An empty search or a null name skips this test.
+            if (searchTerms.Count == 0 || text == null) return true;
+
+            // The category text only counts while All is selected. Within one category every tile
+            // shares that text, so matching it would keep the search from narrowing the tiles.
+            var categoryText = selectedCategory == ReportCategory.All ?
+                LocalizationManager.GetEnumText(reportCategory) : null;
+
+            // Every term has to be found, but each one may be found in either text.
+            foreach (var term in searchTerms)
+            {
+                if (!ContainsTerm(text, term) && !ContainsTerm(categoryText, term)) return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // Case-insensitive substring test: "usa" matches "Usage log".
+            return text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrEmpty(text)) return terms;
+
+            // Splitting on the quote leaves the quoted parts at the odd positions.
+            var parts = text.Split('"');
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // An odd part in last position has no closing quote; it is still being typed and is
+                // handled as plain words.
+                var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+
+                if (!isPhrase)
+                {
+                    // A null separator splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
         }
 
         private bool FilterReports(FlowBoxChild child)
@@ -170,16 +228,22 @@
             if (butOk.Sensitive) butOk.Click();
         }
 
+        private void RefreshFilter()
+        {
+            searchTerms = ParseSearchTerms(txtSearchFilter.Text);
+            fbReportTypes.InvalidateFilter();
+        }
+
         private void OnSearchChanged(object sender, EventArgs args)
         {
-            fbReportTypes.InvalidateFilter();
+            RefreshFilter();
         }
 
         private void OnSelectionChanged(object sender, EventArgs args)
         {
             // Changing category changes which tiles pass the filter, so the OK state is recomputed
             // after refiltering.
-            fbReportTypes.InvalidateFilter();
+            RefreshFilter();
             SetControlStates();
         }
 
